The barracks menu repeats its low-tier and high-tier handling. The requirement check that decides whether a troop is locked is written out in full once per tier, and the code that points the troop tab at a tier's list is repeated wherever the tab is set up or switched. A change to the locking rule or to what the tab draws has to be made in several places, and missing one would make the tiers disagree. Each rule should exist once and serve both tiers, with the menu behaving exactly as it does today.

CheckTroopReq does one job twice. It walks troopData_L, asks checkreq for each troop's requirements, resets bLocked, and sets it to true at the first requirement that is not ok; then it hands the array to troopList_L. After that comes the same loop again, with troopData_H and troopList_H in place of the low-tier pair. Nothing in the second loop is specific to the high tier. The comment at the top even says that both tiers go through the same steps, which is a promise the code keeps only as long as whoever touches it remembers to touch both halves.

The troop tab has a smaller version of the same problem. Showing a tier means two things together: troopList must refer to that tier's list, and troopTab.component must be a fresh array holding troopSubTab and that list. Init writes this pair, both cases of TroopSubTabChanged write it, and SetTroopSubTab ends with the array half. If only the reference moves, the tab goes on drawing the previous list, so the pairing is a real rule of this menu and deserves a single home.

For the requirement check I want a private method that takes a tier's data array and its list, and does the walk followed by SetData. CheckTroopReq then keeps only what concerns the check as a whole: the isCheck guard and the two calls, low tier first. The guard has to stay outside the new method. If the per-tier method tested and set isCheck itself, it would have to release the flag between tiers, and a re-entrant call could slip in after the low tier is done, which the present code does not allow.

I considered concatenating the two arrays and running one loop over the result, but each list needs its own array in SetData, so the loop would gain a join only to need the split again afterwards. Passing the array and the list as a pair is simpler and keeps the order of work as it is: the low tier is evaluated and delivered before the high tier is looked at.

A concrete case for the check: take a high-tier troop whose requirements come back as ok, then not ok. Under the present lines the second loop sets bLocked to false, passes over the first entry, sets bLocked to true at the second and breaks. Under the new lines the shared loop does exactly that, because troopData is troopData_H for that call. A troop whose requirements are all ok ends with bLocked false both before and after, and an empty tier skips the loop and still has its empty array handed to its list.

One detail does differ inside the method. Utility.instance() is fetched once per tier rather than once per check. It is probably a plain singleton accessor, so this should cost nothing and return the same object. Handing the utility in as a third parameter would avoid the second fetch, but it would clutter the signature for no visible gain.

For the tab I want another private method that takes the list to show, assigns troopList and rebuilds the component array. Init calls it with troopList_L, and the two cases of TroopSubTabChanged call it with the low and high lists. With index 1, the present code ends with troopList equal to troopList_H and a component array of troopSubTab and troopList_H; the new call leaves the same state. With an index such as 5, neither case matches and nothing changes, so I keep the comment that says so, now placed above the switch it describes.

SetTroopSubTab is the place where I hold back. By the time its last statement runs, troopList already refers to whatever the tab should draw, so passing this.troopList to the shared method assigns the field to itself and rebuilds the array, which is the present result. I could go further and rework how that method picks its list, but that touches visibility as well as the choice of tier, and the order of those steps may matter. The duplication I am after is the component array, so I stop there.

Nothing that other code relies on moves. MenuMgr calls OnDismissOk, TrainTroop calls PopSubMenu and TroopItem calls ClickTroop, and all three keep their signatures and bodies. The new methods are private, so the class offers no new entry points. The explanation of the locking rule has to travel with the loop it explains; left in CheckTroopReq, it would talk about an inner loop that is no longer there.

A test worth having would put one troop with an unmet requirement and one with everything met into each tier, trigger the check, and compare bLocked on all four, so that a future slip in one tier shows up. A second would call TroopSubTabChanged with 0, 1 and an out-of-range index, and assert both troopList and the second entry of troopTab.component each time, since those two drifting apart is the failure this structure is meant to prevent.

@@ -102,8 +102,7 @@
 		trainBack.SetVisible (false);
 		trainEmpty.SetVisible (false);
 		// The troop tab starts on the low tier, matching sub-tab index 0.
-		troopList = troopList_L;
-		this.troopTab.component = new UIObject[2]{ troopSubTab, troopList};
+		ShowTroopList(troopList_L);
 		troopSubTab.toolbarStrings = new string[2]{ Datas.getArString("OpenBarracks.LowTier"), Datas.getArString("OpenBarracks.HighTier")};
 		troopSubTab.indexChangedFunc = TroopSubTabChanged;
 	}
@@ -153,16 +152,28 @@
 	/// </summary>
 	private void CheckTroopReq()
 	{
+		if (isCheck)	return;
+		isCheck = true;
+
+		CheckTierReq(troopData_L, troopList_L);
+		CheckTierReq(troopData_H, troopList_H);
+
+		isCheck = false;
+	}
+	
+	/// <summary>
+	/// Fills requirements and bLocked for every troop of one tier, then hands the tier's data to
+	/// its list.
+	/// </summary>
+	private void CheckTierReq(UnityScript.Lang.Array troopData, ScrollList tierList)
+	{
 		// A troop is locked as soon as one of its requirements is not ok. For example, with
 		// requirements [ok, not ok] bLocked becomes true and the inner loop stops at the second
-		// entry. Both tiers go through the same steps.
-		if (isCheck)	return;
-		isCheck = true;
-
+		// entry.
 		Utility ut = Utility.instance();
 		
-		for (int i = 0; i < troopData_L.length; i++) {
-			Barracks.TroopInfo item = troopData_L[i] as Barracks.TroopInfo;
+		for (int i = 0; i < troopData.length; i++) {
+			Barracks.TroopInfo item = troopData[i] as Barracks.TroopInfo;
 			item.requirements = ut.checkreq("u", item.typeId, 1);
 			item.bLocked = false;
 
@@ -176,26 +187,7 @@
 				}
 			}
 		}
-		troopList_L.SetData(troopData_L);
-		
-		for (int i = 0; i < troopData_H.length; i++) {
-			Barracks.TroopInfo item = troopData_H[i] as Barracks.TroopInfo;
-			item.requirements = ut.checkreq("u", item.typeId, 1);
-			item.bLocked = false;
-			
-			for (int k = 0; k < item.requirements.length; ++k)
-			{
-				Requirement require = item.requirements[k] as Requirement;
-				if (!require.ok)
-				{
-					item.bLocked = true;
-					break;
-				}
-			}
-		}
-		troopList_H.SetData(troopData_H);
-		
-		isCheck = false;
+		tierList.SetData(troopData);
 	}
 	
 	public override void Update()
@@ -369,20 +361,27 @@
 	
 	public virtual void TroopSubTabChanged(int index)
 	{
+		// Indexes other than 0 and 1 change nothing.
 		switch (index)
 		{
 		case 0:
-			troopList = troopList_L;
-			// The component array is rebuilt so that the troop tab draws the newly chosen list.
-			// Indexes other than 0 and 1 change nothing.
-			this.troopTab.component = new UIObject[]{ troopSubTab, troopList};
+			ShowTroopList(troopList_L);
 			break;
 			
 		case 1:
-			troopList = troopList_H;
-			this.troopTab.component = new UIObject[]{ troopSubTab, troopList};
+			ShowTroopList(troopList_H);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Makes tierList the current troopList. The component array is rebuilt so that the troop tab
+	/// draws the newly chosen list.
+	/// </summary>
+	private void ShowTroopList(ScrollList tierList)
+	{
+		troopList = tierList;
+		this.troopTab.component = new UIObject[]{ troopSubTab, troopList};
 	}
 	
 	public override void PopSubMenu()
@@ -429,6 +428,6 @@
 			this.troopSubTab.SetVisible(false);
 		}
 			
-		this.troopTab.component = new UIObject[]{ this.troopSubTab, this.troopList};
+		ShowTroopList(this.troopList);
 	}
 }
